When a pack download fails at startup, the run counts the pack as finished and moves on, then reports completion as if every file had arrived. A reply shorter than the pack's listed files is also sliced as if whole. A brief network drop therefore leaves bundles missing for the session. Failed or short packs should be fetched again, a limited number of times with a short pause, and counted only once settled. If some still fail, the completion callback should fire as now, needDownload should stay true, and CheckBundleDownLoad should accept another run.

Both completion coroutines, OnBundleDownload_co and OnBundleDownloadLast_co, have the same shape. If the WWW is non-null and carries no error, its bytes go to WriteBundle and the WWW is disposed. Then, whatever happened, fileDownloaded goes up by one. The first coroutine starts the next download and the second calls OnBundleDownLoadEnd. A failed pack takes the same route as a good one, minus the write.

The pack name is lost at that moment. DoDownLoad has already taken it off m_downloadQue, and nothing in the failure path puts it back or remembers it. The comment on m_downloadCheck adds that the flag is set once a run has started and that nothing resets it, so a second call to CheckBundleDownLoad returns at once. One dropped connection therefore decides the outcome for the whole session.

The damage shows up later and somewhere else. The share data loader, for instance, builds its path from bundleRoot plus "ShareData.bin", so if the pack holding that file was skipped, the load probably fails far from the cause. The download step is the one place that knows which pack went wrong, so the recovery belongs there.

There is a second, quieter failure. A reply can arrive with no error and still not be the pack, such as a cut-off body or a page served by a hotel network. The only test today is d.error == null, so those bytes are handed to WriteBundle, which starts reading at offset 1024 and takes the listed files in order. Whatever the write helper does with a range past the end of the array, nothing good can come of it.

The size list already says how long a pack must be: 1024 bytes plus the sum of m_size over its entries. I compare the received length with that sum before any file is opened. I ask for at least that many bytes rather than exactly that many, because trailing bytes do no harm to the slicing and I have no grounds to assume the packs carry none. The 1024 becomes a shared constant, so the check and the slicing cannot drift apart.

Take a pack whose files are 100 and 200 bytes long, so it needs 1324 bytes, and a reply of 600 bytes without an error. Under the present lines it goes to WriteBundle, whose first read begins at 1024, past the end of the data. Under the new lines 600 is less than 1324, nothing is written, and the pack counts as failed. A reply of exactly 1324 bytes is accepted and written as it is now.

For the repeat I put the pack at the back of the same queue instead of looping on it in place. The other packs then get their chance while a single bad one waits, and DoDownLoad needs no new code path. Each pack gets three downloads per run, the first included, with a one-second pause after a failure that will be repeated. An unlimited loop would hold the player at the download panel for as long as the network is down, which is worse than today.

Requeuing changes what "last" means. DoDownLoad picks OnBundleDownLoadLast when no other pack is waiting, but that pack may itself return to the queue. So OnBundleDownloadLast_co has to look at the queue again once the pack is handled and carry on if it is not empty. OnBundleDownload_co needs no such test, since it is chosen only while other packs are waiting and nothing removes them before the next DoDownLoad. OnBundleDownLoadLast is public, so I leave its name and signature alone.

Consider a run of Pack03 and Pack07 where the first download of Pack03 fails. Today the counter goes from 1 to 2, Pack07 is fetched, the counter reaches 3 and the callback fires with Pack03 absent. With the new lines the queue becomes Pack07 then Pack03 and the counter stays at 1. Pack07 moves it to 2, the second download of Pack03 moves it to 3, and the callback fires with both packs handed to WriteBundle.

The counter is worth care because the panel shows it beside a file count. If every attempt raised it, a repeated pack would push it beyond the number of packs. I raise it only when a pack is settled, meaning written or given up on, so each pack still adds exactly one per run, as it does now.

When a pack fails for the third time it goes on a separate list, because leaving it on the queue would keep the run alive. At the end of the run those names return to the queue and m_downloadCheck is released. That makes needDownload the natural answer to "is anything missing?", and a further CheckBundleDownLoad fetches only the leftovers. I prefer this to passing something other than null to the callback, since whoever supplies that callback today expects null. Both steps happen before OnBundleDownLoadEnd, so the callback itself can read the state or start again.

That is a visible difference after a failed run: needDownload was false there and is now true, and a later call starts work where it used to return at once. After a clean run both behave as before. Any code that calls CheckBundleDownLoad repeatedly without looking at the result still has to be checked, because it would now begin a new run. I also set the flag before DoDownLoad instead of after it, so that it is already set when the first download starts. The failure counts are cleared at that point too, so a new run gives each pack three fresh downloads.

A few smaller matters. I read d.bytes once into a local, since each read of that property builds a new array and packs may be large, and the WWW can then be disposed before the write starts. WaitForSeconds follows the time scale, so a time scale of zero during startup would stall the pause; that is unlikely at this stage but worth confirming. An exception while writing to storage, such as a full disk, is not handled here, and neither is it today.

Tests should pin four things. A pack that fails once and then succeeds is written, raises the counter once, and leaves needDownload false. A pack that always fails is requested exactly three times, after which the callback fires once with null and needDownload is true. A second CheckBundleDownLoad then requests only that pack. Finally, a reply one byte short of the required length, 1323 in the example above, writes no file, while 1324 bytes are accepted.

@@ -115,10 +115,22 @@
     TextAsset m_splitInfo;
 
     /// <summary>
-    /// Names in the form PackNN.pak for packs with missing files; ScanBundleRoot fills the queue
-    /// and DoDownLoad drains it.
+    /// Names in the form PackNN.pak for packs with missing files; ScanBundleRoot fills the queue,
+    /// DoDownLoad drains it, and a pack that could not be fetched is put back on it.
     /// </summary>
     Queue<string> m_downloadQue = new Queue<string>();
+    /// <summary>
+    /// Downloads one pack may take in a run, the first included, and the pause in seconds before
+    /// the run goes on after a failure that will be repeated.
+    /// </summary>
+    const int DOWNLOAD_TRY_MAX = 3;
+    const float DOWNLOAD_RETRY_WAIT = 1f;
+    const int PACK_HEADER_SIZE = 1024;      // bytes before the first file of a pack
+    /// <summary>
+    /// Failed downloads per pack name in the current run, and the packs the run has given up on.
+    /// </summary>
+    Dictionary<string, int> m_downloadFailCount = new Dictionary<string, int>();
+    List<string> m_failedPacks = new List<string>();
     /// <summary>
     /// WriteBundle reads the two digits of this name to find which m_packedFileList entry describes
     /// the downloaded bytes.
@@ -225,7 +237,7 @@
 
     /// <summary>
     /// Set once a download run has started, so later calls to CheckBundleDownLoad return at once;
-    /// nothing in this class resets it.
+    /// it is reset only when a run ends with packs still missing, so that another run can start.
     /// </summary>
     bool m_downloadCheck = false;
 
@@ -960,7 +972,8 @@
     /// <summary>
     /// With an empty queue the callback runs at once and the flag stays unset. Otherwise the panel
     /// shows the file count with a counter that starts at 1 and goes up after each finished file,
-    /// the first download starts, and the flag blocks later calls.
+    /// the flag blocks later calls unless the run ends with packs missing, and the first download
+    /// starts.
     /// </summary>
     public void CheckBundleDownLoad( LoadPackageCompleatCB cb )
     {
@@ -978,16 +991,18 @@
         GlobalUIManager.instance.DownloadProgress.fileDownloaded = 1;
         GlobalUIManager.instance.DownloadProgress.ShowPanel();
 
+        m_downloadFailCount.Clear();
+        m_downloadCheck = true;
+
         DoDownLoad();
-
-        m_downloadCheck = true;
     }
 
 
     /// <summary>
     /// Dequeue throws on an empty queue, so this runs only while a pack is queued. The URL is base
     /// plus version, then the platform folder, then the pack name. Whether packs remain after this
-    /// one picks the callback: OnBundleDownLoad continues the run and OnBundleDownLoadLast ends it.
+    /// one picks the callback: OnBundleDownLoad continues the run, and OnBundleDownLoadLast ends it
+    /// unless this pack fails and is queued again.
     /// </summary>
     public void DoDownLoad()
     {
@@ -1016,33 +1031,93 @@
         StartCoroutine( OnBundleDownload_co( d ) );
     }
     /// <summary>
-    /// A null or failed download is not written but still counts, and the run moves on. The write
-    /// finishes before the WWW is disposed and the next download starts, so m_curDownloadFilename
-    /// still names this pack during WriteBundle.
+    /// Chosen only while other packs are queued, so there is always a next download to start.
     /// </summary>
     IEnumerator OnBundleDownload_co( WWW d )
     {
+        yield return StartCoroutine( StorePack_co( d ) );
+
+        DoDownLoad();
+    }
+    public void OnBundleDownLoadLast( WWW d )
+    {
+        StartCoroutine( OnBundleDownloadLast_co( d ) );
+    }
+    /// <summary>
+    /// Goes on if the pack was queued again. Otherwise the packs given up on return to the queue
+    /// and the flag is released before the callback, so needDownload tells that files are missing
+    /// and CheckBundleDownLoad can start another run.
+    /// </summary>
+    IEnumerator OnBundleDownloadLast_co( WWW d )
+    {
+        yield return StartCoroutine( StorePack_co( d ) );
+
+        if ( m_downloadQue.Count != 0 ) {
+            DoDownLoad();
+            yield break;
+        }
+
+        if ( m_failedPacks.Count != 0 ) {
+            foreach ( string pakname in m_failedPacks ) {
+                m_downloadQue.Enqueue( pakname );
+            }
+            m_failedPacks.Clear();
+            m_downloadCheck = false;
+        }
+
+        OnBundleDownLoadEnd();
+    }
+
+    /// <summary>
+    /// Writes a complete pack. After a null, failed or short download nothing is written, and the
+    /// pack is queued again until it has failed DOWNLOAD_TRY_MAX times. The counter goes up only
+    /// when the pack is written or given up on. The next download starts after this ends, so
+    /// m_curDownloadFilename still names this pack during WriteBundle.
+    /// </summary>
+    IEnumerator StorePack_co( WWW d )
+    {
+        byte[] bytes = null;
         if ( d != null && d.error == null ) {
-            yield return StartCoroutine( WriteBundle( d.bytes ) );
+            bytes = d.bytes;
             d.Dispose();
         }
+
+        if ( IsPackComplete( bytes ) ) {
+            yield return StartCoroutine( WriteBundle( bytes ) );
+        }
+        else {
+            int failCount = 0;
+            m_downloadFailCount.TryGetValue( m_curDownloadFilename, out failCount );
+            failCount++;
+            m_downloadFailCount[m_curDownloadFilename] = failCount;
+            DebugUtil.Warning("pack download failed : " + m_curDownloadFilename + ", count = " + failCount);
+
+            if ( failCount < DOWNLOAD_TRY_MAX ) {
+                m_downloadQue.Enqueue( m_curDownloadFilename );
+                yield return new WaitForSeconds( DOWNLOAD_RETRY_WAIT );
+                yield break;
+            }
+            m_failedPacks.Add( m_curDownloadFilename );
+        }
+
         GlobalUIManager.instance.DownloadProgress.fileDownloaded++;
-
-        DoDownLoad();
-    }
-    public void OnBundleDownLoadLast( WWW d )
-    {
-        StartCoroutine( OnBundleDownloadLast_co( d ) );
-    }
-    IEnumerator OnBundleDownloadLast_co( WWW d )
-    {
-        if ( d != null && d.error == null ) {
-            yield return StartCoroutine( WriteBundle( d.bytes ) );
-            d.Dispose();
-        }
-        GlobalUIManager.instance.DownloadProgress.fileDownloaded++;
-
-        OnBundleDownLoadEnd();
+    }
+
+    /// <summary>
+    /// True when the bytes cover the header and every file listed for the current pack; with sizes
+    /// 100 and 200 at least 1324 bytes are needed.
+    /// </summary>
+    bool IsPackComplete( byte[] bytes )
+    {
+        if ( bytes == null ) return false;
+
+        int index = int.Parse( m_curDownloadFilename.Substring( 4, 2 ) );
+        int needSize = PACK_HEADER_SIZE;
+        foreach ( PackDataInfo dataInfo in m_packedFileList[index].m_dataList ) {
+            needSize += dataInfo.m_size;
+        }
+
+        return bytes.Length >= needSize;
     }
 
     /// <summary>
@@ -1065,7 +1140,7 @@
         // "Pack03.pak" gives Substring(4, 2) = "03", so entry 3.
         List<PackDataInfo> dataList = m_packedFileList[index].m_dataList;
 
-        int readOffset = 1024;
+        int readOffset = PACK_HEADER_SIZE;
         foreach (PackDataInfo dataInfo in dataList) {
             string fullpath = bundleRoot + dataInfo.m_path;
 
